The folder loop in ConsultarImportarDocumento.ExecutarProcedimento is the path every imported document takes, and it is the part most likely to be tuned for speed. The tests never give it more than three files in one call. They do not check that the source folder ends up empty after a successful run, or that a good document sitting next to broken ones is actually stored. Before anyone touches that loop for performance, the tests should pin down that one call drains a large folder, stores every document with its own text, and moves each file exactly once.

Every test builds its folder with Apoio.NovaPasta(1) and calls ExecutarProcedimento one to three times. The import test writes a.xml and then b.xml. It checks the stored xml for key 10.ToString("D44") and that both names end up under Importados. The failure test writes naoxml.xml, semchave.xml and cte.xml. Its last check is that only the two broken files remain in the folder. Nothing gives the loop a folder of real size, and that loop is where parsing, the insert and the move happen for each file.

This is the loop a maintainer would speed up, by batching inserts or reusing work across files. Those changes go wrong in quiet ways. A file can be skipped, a text can land under the wrong key, or a file can be moved without its row being written. None of the present assertions would catch most of these. The import test looks at one key. The failure test only checks the log and what is left in the folder. It never asks whether cte.xml reached the table.

What I want is a case that drives the hot path itself. It writes fifty NFe documents into a new folder, named nfe00.xml to nfe49.xml, and gives each a key from 100 to 149 through Apoio.Documento("NFe", 100 + Indice). It keeps each generated text in an array and runs one ExecutarProcedimento on a new instance. Then it checks that the folder holds no files, that Importados holds exactly fifty, and that every key returns its own text through Apoio.Executar with the same query the first test uses. For Indice 0 the key is 100.ToString("D44"), which is 41 zeros followed by "100", and the stored xml must equal Textos[0]. For Indice 49 the key ends in "149". Today none of these rows is checked at all. With the new case, a loop that drops or mixes up even one file fails on that key.

I start the keys at 100 because the other tests use 10, 11, 12 and 13. A lower range would let an earlier test's row be mistaken for this one's. The first test already relies on Apoio.Documento giving the same text for the same arguments: it compares Texto with the row even if an earlier run stored key 10 first. So repeated runs against ConnDB are safe here too, because ON CONFLICT DO NOTHING keeps a text equal to the one I compare with. I keep the texts in an array instead of calling Documento again in the assertion loop. That keeps the check tied to exactly what was written to disk.

I also tighten the two existing cases, since they touch the same loop. In the import test I add Assert.Empty on the folder after both calls. The Importados listing already shows both names, but only an empty folder proves that no copy was left behind, and a faster move strategy could leave one. In the failure test I keep the CTe text in TextoCte. I then assert that key 11.ToString("D44") with tipo 'CTe' holds that text, and that Importados lists only cte.xml. This pins down that a LoadXml failure or a FormatException on the other files does not cost the good file its row, whatever order Directory.GetFiles returns.

I do not add timing assertions. A wall-clock bound would be flaky on a shared database and says nothing about correctness, and correctness is what a speed-up has to preserve. Fifty files is enough to exercise any batching or reuse across iterations while keeping the test short. The bNonStop and thread tests stay as they are. They already cover the early break and the thread list, and a larger folder adds nothing to either.

The header comment lists what the tests check, so it has to grow from four things to five. It also needs to mention that good files next to broken ones are still stored. No production code or helper changes. The new lines call only Apoio.NovaPasta, Apoio.Documento, Apoio.Executar, File, Directory, Path and the Linq already imported, in the same way the file already does.

One edge case is worth noting. Assert.Empty(Directory.GetFiles(Pasta)) does not see the Importados subfolder, because GetFiles without a search option lists files only. That is why the existing thread test can use the same check on a folder that has already gained Importados.

@@ -1,9 +1,10 @@
 /*
  * Tests of ConsultarImportarDocumento that run on the ConnDB database and on a new import folder
  * from Apoio.NovaPasta, calling ExecutarProcedimento directly on the test thread or on a thread of
- * their own. They check four things: a key already stored keeps the first file's text, files that
- * fail are logged and stay in place, bNonStop set to false stops the loop before any file, and a
- * second thread is turned away until RemoveThreadLista frees the instance.
+ * their own. They check five things: a key already stored keeps the first file's text, files that
+ * fail are logged and stay in place while the good ones beside them are still stored, bNonStop set
+ * to false stops the loop before any file, a second thread is turned away until RemoveThreadLista
+ * frees the instance, and a folder holding many documents is drained by a single call.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
             // its letter group.
             Assert.Equal(Texto, Apoio.Executar("SELECT xml FROM documento_eletronico WHERE chave_acesso = @p0 AND tipo = 'NFe'", 10.ToString("D44")));
             Assert.Equal(new[] { "a.xml", "b.xml" }, Directory.GetFiles(Path.Combine(Pasta, "Importados")).Select(Path.GetFileName).OrderBy(pNome => pNome));
+            Assert.Empty(Directory.GetFiles(Pasta));
         }
 
         [Fact]
@@ -49,7 +51,8 @@
             // Id "CTe123" has three digits instead of 44, so the regex fails and a FormatException
             // is logged; "texto" fails LoadXml.
             File.WriteAllText(SemChave, "<CTe><infCte Id=\"CTe123\"/></CTe>");
-            File.WriteAllText(Path.Combine(Pasta, "cte.xml"), Apoio.Documento("CTe", 11));
+            String TextoCte = Apoio.Documento("CTe", 11);
+            File.WriteAllText(Path.Combine(Pasta, "cte.xml"), TextoCte);
 
             new ConsultarImportarDocumento().ExecutarProcedimento();
 
@@ -58,6 +61,37 @@
             Assert.Single(Apoio.Entradas(NaoXml));
             Assert.Single(Apoio.Entradas(SemChave));
             Assert.Equal(new[] { NaoXml, SemChave }, Directory.GetFiles(Pasta).OrderBy(pNome => pNome));
+            // The failures do not stop the loop: the good document is still stored with its text
+            // and is the only file moved to Importados.
+            Assert.Equal(TextoCte, Apoio.Executar("SELECT xml FROM documento_eletronico WHERE chave_acesso = @p0 AND tipo = 'CTe'", 11.ToString("D44")));
+            Assert.Equal(new[] { "cte.xml" }, Directory.GetFiles(Path.Combine(Pasta, "Importados")).Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// The loop over the folder is the path every file takes, so one call on a folder of many
+        /// documents must store each of them with its own text and leave the folder empty. Keys
+        /// start at 100 so they never meet the keys of the other tests.
+        /// </summary>
+        [Fact]
+        public void MuitosDocumentosSaoImportadosNumaSoChamada()
+        {
+            String Pasta = Apoio.NovaPasta(1);
+            const Int32 Quantidade = 50;
+            String[] Textos = new String[Quantidade];
+            for (Int32 Indice = 0; Indice < Quantidade; Indice++)
+            {
+                Textos[Indice] = Apoio.Documento("NFe", 100 + Indice);
+                File.WriteAllText(Path.Combine(Pasta, "nfe" + Indice.ToString("D2") + ".xml"), Textos[Indice]);
+            }
+
+            new ConsultarImportarDocumento().ExecutarProcedimento();
+
+            Assert.Empty(Directory.GetFiles(Pasta));
+            Assert.Equal(Quantidade, Directory.GetFiles(Path.Combine(Pasta, "Importados")).Length);
+            for (Int32 Indice = 0; Indice < Quantidade; Indice++)
+            {
+                Assert.Equal(Textos[Indice], Apoio.Executar("SELECT xml FROM documento_eletronico WHERE chave_acesso = @p0 AND tipo = 'NFe'", (100 + Indice).ToString("D44")));
+            }
         }
 
         [Fact]
